Length-prefixed (CLR) data can only be sent from the start of an array, and short data goes out as the whole array even when the given length is smaller, so prefix and bytes disagree. Let callers send any range of an array, with exactly the stated length written.

marshalCLR takes an array and a length but has no way to say where the data starts. A caller holding a value in the middle of a larger buffer has to copy it out first. The long form already walks the array in chunks with written as its position, so it respects the length. The short form does not: it writes length as the prefix and then the entire array. With a five-byte array and length 3, the stream gets the prefix 3 followed by five bytes, and the receiver probably takes the two extra bytes for the next field.

I want one framing routine that takes an offset, with the existing two-argument method calling it at offset 0. Leaving the old method alone and adding a second copy of the framing would keep the short-form mismatch and give two places to maintain. Asking callers to slice their arrays first would cost an allocation for something the stream's ranged write does directly, as the chunk loop shows.

The framing itself stays: the 254 marker, chunks of at most 64 bytes and the closing 0 for long data, a single length byte for short data. With the new lines, the five-byte array with length 3 gives the prefix 3 and three bytes. A 100-byte array with offset 10 and length 70 gives 254, then 64 and the bytes at 10 to 73, then 6 and the bytes at 74 to 79, then 0. When length equals the array length, the two-argument call sends the same bytes as now.

TTCItem passes byte_value with data_size, so it gains the correct short form whenever data_size is the smaller. A short length beyond the end of a non-empty array currently sends a prefix that promises too much; the ranged write will probably throw instead, after the prefix has gone out. I keep the empty-array check, so an empty value is still just its length byte. Tests should pin a short partial range, a range over 64 bytes with a nonzero offset, and an unchanged whole-array call.

@@ -314,6 +314,15 @@
 
 		protected internal virtual void marshalCLR( sbyte[] bytes, int length )
 		{
+			marshalCLR( bytes, 0, length );
+		}
+
+		/// <summary>
+		/// Sends the length bytes of the array that start at offset, in CLR framing. Bytes outside
+		/// that range are never written, so the length bytes on the wire always match the data.
+		/// </summary>
+		protected internal virtual void marshalCLR( sbyte[] bytes, int offset, int length )
+		{
 			// Data over 64 bytes is sent as the 254 marker (-2 is 0xFE), then chunks of at most 64
 			// bytes each led by its length byte, then a 0 terminator; e.g. 150 bytes become 254,
 			// 64+64 bytes, 64+64 bytes, 22+22 bytes, 0.
@@ -328,7 +337,7 @@
 					int remaining = length - written;
 					int chunk = ( remaining <= 64 ) ? remaining : 64;
 					outStream.write( (int) (sbyte) ( chunk & 255 ) );
-					outStream.write( bytes, written, chunk );
+					outStream.write( bytes, offset + written, chunk );
 					written += chunk;
 				}while ( ( written < length ) );
 
@@ -340,7 +349,8 @@
 				outStream.write( (int) (sbyte) ( length & 255 ) );
 				if ( bytes.Length != 0 )
 				{
-					outStream.write( bytes );
+					// Only the requested range follows, even when the array is longer.
+					outStream.write( bytes, offset, length );
 				}
 
 			}
